The title of the POS action button is drawn by five near-identical pieces of code across the two layouts, each spelling out the same font, vertical centering, ellipsis trimming and ampersand handling. Only the text, the rectangle and, in one case, the horizontal alignment differ. A change to how titles look has to be repeated five times, and a missed one would make a button look different depending on its icon or height. Each of those draws also leaves its StringFormat undisposed on every repaint. Title rendering should be defined once, with every button looking exactly as it does today.

The title drawing in OnPaint is one idea written out five times. Each time the code creates a SolidBrush from textColor, calls DrawString with TypographyTokens.Button, and builds a StringFormat with LineAlignment set to Center, Trimming set to EllipsisCharacter and HotkeyPrefix set to Show. Four of the five also set Alignment to Center. The fifth, which puts the title to the right of a bitmap icon, uses Near. Apart from that, only the string and the rectangle vary, and the brush is called fgBrush in some places and textBrush in others for no reason.

The cost shows in the comment that sits above the Near case. It explains what HotkeyPrefix.Show does to an ampersand and then has to state that every title draw in the method follows the same rule. That is a promise held up only by five matching initializers. If someone changes the trimming or the prefix in one of them, a button with a bitmap icon and a button without one start treating the same ActionText differently, and nothing in the code points that out.

There is a smaller problem in the same lines. The brushes are wrapped in using, but each StringFormat is created inline as an argument and never disposed. It wraps a native GDI+ object, so every paint leaves one for the finalizer to clean up. Hover, press and focus changes probably all cause repaints, so these objects pile up more than they need to. I don't expect a visible failure from it, but once the format is built in a single place, disposing it costs one using.

I want a private method, DrawTitle, that takes the Graphics, the text, the color, the bounds and the horizontal alignment. The font and the other three format settings live inside it. I pass the alignment explicitly at every call instead of giving it a default, because the Near case is the one real difference and it should be readable where it is chosen. The explanation of the ampersand moves to the summary of the method, since that is now where the rule is set.

One alternative is to keep the five DrawString calls and share a StringFormat held in a static field. That removes the initializers but still repeats the brush and the font, and it adds a shared mutable object that one paint could alter for all the others. Another is to merge the layouts so the title is drawn once at the end. The rectangles and alignment depend on which branch ran, so that would mean carrying several locals out of nested branches, which is harder to follow than five short calls. The shortcut label stays as it is: it has a different font and different format settings, and folding it in would need flags that blur what a title is.

Two inputs show that the output should not move. In the stacked layout, a button 130 wide and 100 high with yOffset at 38 and no shortcut gets a textH of 100 - 38 - 4 = 58, so its title is drawn in the rectangle 4, 38, 122, 58, centered both ways. The new call hands over that same textRect with Center. In the compact layout, an icon of "+" with the title "ACCIÓN" gives "+ ACCIÓN", which is drawn in titleRect today and is still drawn there, because combined goes through as the text argument.

The ampersand needs the same care. An ActionText of "Alta &Cliente" is drawn now as "Alta Cliente" with the C underlined, and it has to stay that way in all five cases, which holds because HotkeyPrefix.Show is fixed inside the method. Disposing the format right after the call is safe, since DrawString has finished with it when it returns. The font must not get the same treatment: TypographyTokens.Button is probably shared between controls, so the method only reads it.

Nothing public changes. The theme showcase form creates these buttons with ActionText, ShortcutLabel, Style and a size of 140 by 58, and all of that keeps working. A useful test would render buttons to a bitmap before and after and compare them: a compact one without an icon, one with a bitmap icon so Near is exercised, one whose icon fails to load, one with a short text icon, and a stacked one. Each should include a title too long for its width and one with an ampersand, as those are the settings a slip in the shared method would break.

@@ -117,6 +117,25 @@
         }
 
         return ThemeManager.GetContrastingTextColor(background);
+    }
+
+    /// <summary>
+    /// Draws a title in the Button font, centered vertically in bounds and trimmed with an ellipsis
+    /// when it does not fit. HotkeyPrefix.Show makes an ampersand in the text underline the next
+    /// character instead of being drawn; every title uses it, and the shortcut draws do not. Near
+    /// alignment is for a title that follows a bitmap icon; the other titles are centered.
+    /// </summary>
+    private void DrawTitle(Graphics g, string text, Color color, RectangleF bounds, StringAlignment alignment)
+    {
+        using (var brush = new SolidBrush(color))
+        using (var format = new StringFormat
+        {
+            Alignment = alignment,
+            LineAlignment = StringAlignment.Center,
+            Trimming = StringTrimming.EllipsisCharacter,
+            HotkeyPrefix = HotkeyPrefix.Show
+        })
+            g.DrawString(text, TypographyTokens.Button, brush, bounds, format);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -203,19 +222,12 @@
                         // Draw text to the right of icon
                         float textX = iconX + bmp.Width + 4;
                         var textRect = new RectangleF(textX, 2, Width - textX - 4, Math.Max(12, titleH));
-                        // HotkeyPrefix.Show makes an ampersand in ActionText underline the next
-                        // character instead of being drawn; every title draw in this method uses
-                        // it, and the shortcut draws do not.
-                        using (var fgBrush = new SolidBrush(textColor))
-                            g.DrawString(_actionText, TypographyTokens.Button, fgBrush, textRect,
-                                new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, HotkeyPrefix = HotkeyPrefix.Show });
+                        DrawTitle(g, _actionText, textColor, textRect, StringAlignment.Near);
                     }
                     else
                     {
                         // Fallback: draw title centered if shape doesn't load
-                        using (var textBrush = new SolidBrush(textColor))
-                            g.DrawString(_actionText, TypographyTokens.Button, textBrush, titleRect,
-                                new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, HotkeyPrefix = HotkeyPrefix.Show });
+                        DrawTitle(g, _actionText, textColor, titleRect, StringAlignment.Center);
                     }
                 }
                 else
@@ -226,17 +238,13 @@
                     // "+" and "ACCIÓN" become "+ ACCIÓN". Length counts UTF-16 units, so one emoji
                     // outside the basic plane already counts as 2. Longer text icons are dropped
                     // in this layout, and only the title is drawn.
-                    using (var textBrush = new SolidBrush(textColor))
-                        g.DrawString(combined, TypographyTokens.Button, textBrush, titleRect,
-                            new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, HotkeyPrefix = HotkeyPrefix.Show });
+                    DrawTitle(g, combined, textColor, titleRect, StringAlignment.Center);
                 }
             }
             else
             {
                 // Only title, centered
-                using (var textBrush = new SolidBrush(textColor))
-                    g.DrawString(_actionText, TypographyTokens.Button, textBrush, titleRect,
-                        new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, HotkeyPrefix = HotkeyPrefix.Show });
+                DrawTitle(g, _actionText, textColor, titleRect, StringAlignment.Center);
             }
 
             // Atajo: bottom center
@@ -301,9 +309,7 @@
             // gives 80 - 30 - 20 = 30.
             var textH = hasShortcut ? Height - yOffset - 20 : Height - yOffset - 4;
             var textRect = new RectangleF(4, yOffset, Width - 8, Math.Max(12, textH));
-            using (var fgBrush = new SolidBrush(textColor))
-                g.DrawString(_actionText, TypographyTokens.Button, fgBrush, textRect,
-                    new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, HotkeyPrefix = HotkeyPrefix.Show });
+            DrawTitle(g, _actionText, textColor, textRect, StringAlignment.Center);
 
             if (hasShortcut)
             {
